The comparison code in DailyOccurenceFrequency is harder to follow than the rule it implements. The list of properties left out of comparison is built on demand without locking, so two threads can end up with different list instances, and the reason for the omission is buried inside a getter. Equals juggles a result flag and does its null test through the class's own inequality operator, which itself relies on equality. Please make this code direct and easy to read. Which frequencies count as equal, their hash codes and the existing members must all stay as they are.

The rule this class wants is small: two frequencies are the same when their properties match, apart from PropertiesEnabled, which only controls editing. The present code spreads that rule over a lazily filled static field, a getter with a null test, an Equals that carries a flag from line to line, and a pair of operators with very long parameter names. None of it gives a wrong answer that I can find, so this is purely a matter of making the logic say what it means.

I start with the ignore list. The static field begins as null, and the getter fills it the first time someone asks. Nothing guards that step, and the comment on the field admits it: two threads may each build a list. The contents match, so comparisons come out the same, but the reader has to work through a race and convince themselves it is harmless. For a list holding one constant string, that is a poor trade.

Laziness buys nothing here. The list needs no input, costs a few small allocations, and is wanted as soon as anything is compared or hashed. A readonly field with an initializer lets the runtime build it exactly once, before any read of the field can succeed. The getter then only has to return it. A lock around the present null test would also remove the race, but it would add machinery to protect something that does not need to be deferred at all.

The explanation for leaving out PropertiesEnabled currently sits in the branch that fills the list. Once that branch is gone, the explanation belongs on the field, next to the name it justifies. The old remark about two threads becomes false at the same moment, so it has to go too. Anyone considering another ignored name then finds the list and its reason in one place.

I keep the field as a List and the property as an IList of String. Wrapping it in a read-only collection is tempting, since a caller can in principle add to the shared instance, but that would alter what the property hands out, and I would have to check how DoeUtils treats the argument. That is a separate decision. The Browsable and DesignerSerializationVisibility attributes on the property stay untouched as well.

Equals is the next knot. It sets retVal to false, overwrites it with the outcome of a null test, compares that to true, and perhaps overwrites it again. The initial false is never used. What remains is a conjunction: the argument is a DailyOccurenceFrequency, and its properties match. Written as one return expression with a short-circuit, the property comparison still runs only when the cast succeeds, so DoeUtils never receives a null it does not receive today.

The null test has a subtler twist. Because the class defines its own inequality operator, the test in Equals resolves to that operator, which negates the equality operator, which calls Object.Equals. That call settles the matter when one side is null, so there is no endless recursion, but only because of how the framework method orders its checks. Using Object.ReferenceEquals cuts the loop: Equals no longer depends on operators that are defined in terms of Equals. I leave a short comment there, since a later tidy-up could easily turn it back into the operator form.

A concrete case helps. ScheduleProperties creates its OccursManyTimes with the value 1 and the Hour interval. Take two such objects, one with PropertiesEnabled true and the other false. Under the present lines the cast succeeds, retVal becomes true, and EqualsByProperties is called with PropertiesEnabled ignored, which by the comment there gives true. Under the new lines the reference check passes and the same call with the same arguments decides the result, so it is true again.

Now pass null, or a string such as "1", to Equals. Today the cast yields null, the operator reports that null is not different from null, retVal is false, and the property comparison is skipped. Afterwards the cast still yields null, the reference check fails, and the expression is false without reaching DoeUtils. The operators keep their null handling too: null against null is true through Object.Equals, and null against a real frequency is false.

GetHashCode stores its result in a local only to return it on the next line, so I return it directly. It must go on using the same ignore list as Equals, because otherwise two equal frequencies that differ only in PropertiesEnabled could land in different hash buckets. That link is easy to miss when reading the method alone, so one comment line states it. The call and its arguments are the same, and so is the hash it produces.

For the operators I only shorten the parameter names to source and target, in the documentation and the bodies together. The present names repeat the class name and push each signature far across the screen, which hides that the two differ by a single negation. Operators are not called with named arguments, so this cannot disturb calling code. I leave the parameter of Equals alone, since that is an ordinary method where a named argument is at least possible. Inequality stays defined as the negation of equality.

Tests should pin behaviour rather than shape. I would check that equal Value and Type compare equal, with matching hash codes, when only PropertiesEnabled differs; that a different Value or a different Type breaks equality; and that null and an object of another type are unequal. Both operators deserve the null cases on each side and on both. One more assertion is worthwhile: reading CompareIgnorePropertyNames twice returns the same instance, containing just PropertiesEnabled. A race test would add little, since the initializer leaves no window to probe.

@@ -14,25 +14,17 @@
 	internal sealed class DailyOccurenceFrequency : BaseGlobalizedObject, ICloneable
 	{
 		/// <summary>
-		/// Built on first use; without locking, two threads may each build the list, but both lists
-		/// hold the same content.
+		/// Names of the properties that do not take part in comparison. PropertiesEnabled only
+		/// controls editing, so it is left out of equality and hashing.
 		/// </summary>
-		private static List<String> s_ilstCompareIgnorePropertyNames;
+		private static readonly List<String> s_ilstCompareIgnorePropertyNames =
+			new List<String>(new string[] { "PropertiesEnabled" });
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public static IList<String> CompareIgnorePropertyNames
 		{
-			get
-			{
-				if ((s_ilstCompareIgnorePropertyNames == null))
-				{
-					// PropertiesEnabled only controls editing, so it is left out of equality and
-					// hashing.
-					s_ilstCompareIgnorePropertyNames =
-						new List<string>(new string[] { "PropertiesEnabled" });
-				}
-				return s_ilstCompareIgnorePropertyNames;
-			}
+			get { return s_ilstCompareIgnorePropertyNames; }
 		}
 
 		private BaseGlobalizedObject m_parent;
@@ -126,18 +118,14 @@
 		/// <returns>Returned TRUE if equal, false in other case</returns>
 		public override bool Equals(object oDailyOccurenceFrequency)
 		{
-			bool retVal = false;
-			DailyOccurenceFrequency dailyOccurenceFrequency = oDailyOccurenceFrequency as DailyOccurenceFrequency;
-			retVal = dailyOccurenceFrequency != null;
+			DailyOccurenceFrequency other = oDailyOccurenceFrequency as DailyOccurenceFrequency;
 
-			if (retVal == true)
-			{
-				// Two frequencies with the same Value and Type are equal even when one is locked
-				// and the other is not.
-				retVal = DoeUtils.EqualsByProperties(this, dailyOccurenceFrequency, CompareIgnorePropertyNames);
-			}
-
-			return retVal;
+			// The null test is by reference because the operators of this class are themselves
+			// built on Equals.
+			// Two frequencies with the same Value and Type are equal even when one is locked
+			// and the other is not.
+			return !Object.ReferenceEquals(other, null)
+				&& DoeUtils.EqualsByProperties(this, other, CompareIgnorePropertyNames);
 		}
 
 		/// <summary>
@@ -146,31 +134,31 @@
 		/// <returns>Returning hash code</returns>
 		public override int GetHashCode()
 		{
-			int retVal = DoeUtils.GetHashCodeByProperties(this, CompareIgnorePropertyNames);
-			return retVal;
+			// Must ignore the same properties as Equals, so that equal frequencies hash alike.
+			return DoeUtils.GetHashCodeByProperties(this, CompareIgnorePropertyNames);
 		}
 
 		/// <summary>
 		/// Custom equals for daily frequency
 		/// </summary>
-		/// <param name="dailyOccurenceFrequencySource">Source object for comparing</param>
-		/// <param name="dailyOccurenceFrequencyTarget">Target object for comparing</param>
+		/// <param name="source">Source object for comparing</param>
+		/// <param name="target">Target object for comparing</param>
 		/// <returns>Returned TRUE if equal, false in other case</returns>
-		public static bool operator ==(DailyOccurenceFrequency dailyOccurenceFrequencySource, DailyOccurenceFrequency dailyOccurenceFrequencyTarget)
+		public static bool operator ==(DailyOccurenceFrequency source, DailyOccurenceFrequency target)
 		{
 			// object.Equals handles null on either side before calling the overridden Equals.
-			return Object.Equals(dailyOccurenceFrequencySource, dailyOccurenceFrequencyTarget);
+			return Object.Equals(source, target);
 		}
 
 		/// <summary>
 		/// Custom not equals for daily frequency
 		/// </summary>
-		/// <param name="dailyOccurenceFrequencySource">Source object for comparing</param>
-		/// <param name="dailyOccurenceFrequencyTarget">Target object for comparing</param>
+		/// <param name="source">Source object for comparing</param>
+		/// <param name="target">Target object for comparing</param>
 		/// <returns>Returned TRUE if not equals, false in other case</returns>
-		public static bool operator !=(DailyOccurenceFrequency dailyOccurenceFrequencySource, DailyOccurenceFrequency dailyOccurenceFrequencyTarget)
+		public static bool operator !=(DailyOccurenceFrequency source, DailyOccurenceFrequency target)
 		{
-			return !(dailyOccurenceFrequencySource == dailyOccurenceFrequencyTarget);
+			return !(source == target);
 		}
 
 
